The EuroCode 8 spectra component accepts any numbers for the spectrum constants when "Nat. param." is true, and says nothing when they cannot describe a spectrum. Swapping TB and TC, giving a TD below TC, or typing damping as 5 instead of 0.05 passes silently, and the mistake only surfaces later, in the analysis, if at all. The component should warn on the canvas, naming the offending input and its value, when specified periods are negative or out of order or damping is not a sensible ratio. The function should still be built, and definitions that leave "Nat. param." false should behave as before.

The component takes a flag, "Nat. param.", whose comment says it marks the numeric inputs below it as the values to use. Once the user sets it, the constants come from whatever is wired in. After the last of them, scale, is read from input 15, the code goes straight on to constructing the function, and soon afterwards registers it with pelnoVan and sends it to the output. Nothing along that stretch looks at whether the constants make sense together.

Yet the inputs describe a definite relationship. TB is the lower limit of the constant spectral acceleration branch, TC is its upper limit, and TD is the corner period beyond which displacement is constant. So TB should not exceed TC, and TC should not exceed TD. The labels make a slip easy: TB is called "Lower limit" and ad is called "Lower Limit", which differ only in one capital. Damping has its own trap, because engineers speak of five percent while the input wants a ratio.

Take the flag true with TB = 0.5, TC = 0.15 and TD = 2. Today those values are read and the function is built and output without a word from this component. With the new check the user gets one warning, saying that TB (0.5) is above TC (0.15) and that the lower limit of the constant acceleration branch must not exceed its upper limit. TC against TD is fine, so nothing is said about that pair. Likewise a Nu of 5 goes through silently now, and afterwards produces a warning that shows 5 and gives 0.05 as the way to write 5% damping.

I want warnings, not errors, and I want the function to be built regardless. Refusing to build would take an output away from definitions that produce one today, and some user may be halfway through adjusting sliders, with TB briefly past TC. Sorting the periods or clamping the damping quietly would be worse still, since the spectrum would then differ from the numbers on the canvas. A warning leaves both the values and the result alone and puts the decision with the user.

The check runs only when nationalParams is true. The flag defaults to false, and in that state the user has not claimed the constants as their own, so complaining about them would be noise. This also keeps a component given nothing but a name quiet; I know the program has a load test that does just that with the name EC8. The cost is that an odd damping value with the flag off stays unreported. That follows the stated meaning of the flag, though whether the function uses Nu in that case still has to be checked in its own class.

On the bounds, I compare the periods strictly, so equal neighbours pass: TB equal to TC is a branch of zero length, which is unusual but not contradictory. TB at zero passes too. A separate test catches a negative TB. A negative TC or TD needs no test of its own, because with TB at zero or above one of the two order checks must fire. For damping I accept zero up to, but not including, one, since one is critical damping. The tests are independent, so TB = 3, TC = 2, TD = 1 gives two warnings, one per pair, and the user can fix both at once.

I leave ag, S, n, agR, ad and the scale alone. Their descriptions give no relationship or limit that I could check without inventing a rule. The check sits in its own small method beside SolveInstance, which keeps the run of GetData calls readable, and the comments at the top of the file, at the flag and at TB should mention it so that the rule is found where the inputs are registered.

A test should pin down that the flag true with the default periods 0.15, 0.5 and 2 and a damping of 0.05 gives no warning, that the swapped pair gives exactly one and still outputs a function, that Nu = 5 gives one, and that the same bad values with the flag false give none from this check. Equal TB and TC deserve a case as well, since that boundary is the easiest to break later.

@@ -5,6 +5,9 @@
  * at the same values as most registered defaults. Each solve allocates a new function, records its
  * handle in mExistData, and outputs the function wrapped as GH_ResponseSpectra. Handles accumulate
  * across solves until ClearData is called, which releases all of them and empties the list.
+ * When the numeric constants are marked as specified, the periods TB, TC, TD and the damping
+ * ratio are checked, and values that cannot describe a spectrum raise a warning. The function is
+ * built from the given values either way.
  */
 using System;
 using System.Windows.Forms;
@@ -45,12 +48,15 @@
             functionValues = System.Enum.GetNames(typeof(SAPResponseSpectrumEuroCode8.SPECTRUMTYPE));
             index = pManager.AddIntegerParameter("Spectrum Type", "ST", "Used to consider the seismic surface wave magnitude" + ggGHBasic.createOptionString(functionValues), GH_ParamAccess.item, 0); ggGHBasic.AddNamedValues(pManager[index] as Param_Integer, functionValues);
             // When true, this flag marks the numeric inputs below as the values to use, and it is
-            // passed on to the function constructor unchanged.
+            // passed on to the function constructor unchanged. It also turns on the check of these
+            // values in warnSpectrumLimits.
             pManager.AddBooleanParameter("Nat. param.", "NP", "True if Input Parameter Values are to be Specified", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("Acceleration", "ag", "Ground Acceleration On Type A Ground, Units Of G", GH_ParamAccess.item, 0.4);
             pManager.AddNumberParameter("Time factor", "S", "Soil Factor To Be Specified", GH_ParamAccess.item, 1.2);
             pManager.AddNumberParameter("Zero Factor", "n", "Subsoil Exponent That Defines The Constant Velocity Branch Of Spectrum", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Force factor", "agR", "Reference Peak, Ground Acceleration To Be Specified", GH_ParamAccess.item, 2);
+            // TB, TC and TD mark successive points on the period axis, so they are expected in
+            // rising order. warnSpectrumLimits reports specified values that break this order.
             pManager.AddNumberParameter("Lower limit", "TB", "Lower Limit Time Period Of Constant Spectral Acceleration Branch (Sec)", GH_ParamAccess.item, 0.15);
             pManager.AddNumberParameter("High Limit", "TC", "Upper Limit Time Period Of Constant Spectral Acceleration Branch (Sec)", GH_ParamAccess.item, 0.5);
             pManager.AddNumberParameter("Final limit", "TD", "Corner Period Beyond Which Spectral Displacement Is Constant", GH_ParamAccess.item, 2);
@@ -99,6 +105,10 @@
                 DA.GetData(13, ref ad);
                 DA.GetData(14, ref nu);
                 DA.GetData(15, ref scale);
+                // Only constants the user chose to specify are checked. The check warns but changes
+                // no value, so the function below is built from exactly what was supplied.
+                if (nationalParams)
+                    warnSpectrumLimits(tB, tC, tD, nu);
                 // The constructor order differs from the input order. agR (input 9) is passed
                 // after ad, just before nu, while tB, tC, tD and ad keep their input order. A new
                 // call must follow this sequence, not the registration order.
@@ -111,6 +121,25 @@
                 // The output wraps the same func instance that was just registered.
                 DA.SetData(0, new GH_ResponseSpectra(func));
             }
+        }
+        /// <summary>
+        /// Raises a warning for each specified constant that cannot describe a spectrum: a negative
+        /// TB, periods that are not in the order TB, TC, TD, or a damping ratio outside 0 to 1.
+        /// Equal neighbouring periods are accepted.
+        /// </summary>
+        private void warnSpectrumLimits(double tB, double tC, double tD, double nu)
+        {
+            // A negative TC or TD needs no test of its own. With TB at zero or above, one of the
+            // order checks below reports it.
+            if (tB < 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "TB (" + tB + ") is negative, a time period must be zero or more");
+            if (tB > tC)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "TB (" + tB + ") is above TC (" + tC + "), the lower limit of the constant acceleration branch must not exceed its upper limit");
+            if (tC > tD)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "TC (" + tC + ") is above TD (" + tD + "), the constant displacement range must not start before the constant acceleration branch ends");
+            // Damping is a ratio, and a percentage typed by mistake lands at 1 or above.
+            if (nu < 0 || nu >= 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Nu (" + nu + ") is not a damping ratio from 0 to below 1, use 0.05 for 5% damping");
         }
         /// <summary>
         /// Grasshopper calls ClearData before a new solution, so functions from the previous run
